When the CORS headers cannot be put on a reply, the log entry reads only "CORS BeforeSendReply failed". That text names an internal method and leaves the reader guessing what went wrong, for which request, and what the client got.

The entry should say whether the trouble was with the reply's HTTP response or with a particular header, and name that header. It should also give the request's address without its query, or say that the address is unknown, and state that the reply fails. Keep the opening words, so existing log searches still match. Headers and error behaviour stay unchanged.

The only text this inspector ever shows anyone is the message it hands to Logger.LogException when BeforeSendReply throws. Today that message is the constant "CORS BeforeSendReply failed". The exception goes along with it, so the entry has a cause, but the sentence around the cause is the same for every failure. Someone reading the service log learns the name of a method and nothing about the request that suffered.

The try block covers two rather different pieces of work. First it looks up or creates the reply's HTTP response property, then it walks _headersToInject and adds each pair. A failure in the first part concerns the reply message itself, while a failure in the second most likely concerns one entry in the table. The catch cannot tell them apart, because pair is scoped to the loop and nothing outlives it. I need a small piece of state declared before the try, null until the loop begins, then holding the name of the header being added.

That one variable is enough to choose the wording. If it is still null in the catch, the text says the failure came while preparing the HTTP response properties of the reply. Otherwise it names the header. I considered separate try blocks for the two parts, but that would duplicate the log call and the rethrow for the sake of a phrase. I also considered composing the step description inside the loop, but that builds strings for every header of every reply when only a failing one needs them. Assigning pair.Key costs nothing worth measuring.

The request is the other missing half. Taking something from the reply, such as its action, looks tempting because it is at hand in the catch, but the reply may be the very thing that is broken. If reply is null, the first access to its Properties is what throws, and touching it again while describing the failure would throw a second time and lose the log entry. WCF already offers a route that avoids this: whatever AfterReceiveRequest returns comes back as correlationState. At present it returns null, with a comment saying that no state is needed. Returning request.Properties.Via gives the later call the address without asking the reply for anything.

Via is a Uri and is null when nothing has set it. The HTTP transport probably always sets it, but I do not want the text to depend on that. A null or relative address therefore becomes "an unknown address". The absolute check matters because GetLeftPart throws on a relative Uri, and an exception from inside the catch would hide the real one. I cut the address at the path. A query can be long and holds the request's own data, which does not help in finding the operation.

Take a table entry whose name contains a space, say "Access-Control-Max Age". WebHeaderCollection.Add rejects such a name with an ArgumentException. Under the present lines the log says "CORS BeforeSendReply failed" plus that exception, and the reader has to work out which entry is at fault. Under the new lines the text says it failed while adding the header "Access-Control-Max Age", and gives the request address up to its path. If that request ended in /Print?copies=2, the text ends the address at /Print.

Now take a null reply, which a one-way operation would probably produce. The present lines log the same constant with a NullReferenceException. The new lines log that it failed while preparing the HTTP response properties of the reply, still with the request address, since that came through the correlation state. The exception is rethrown in both versions. Whether a null reply ought to be an error at all is a separate question, and I leave that behaviour as it is.

The sentence should also state the consequence. A comment in the catch explains that the reply fails rather than going out without the headers, but a person with only the log never sees that. Putting it in the message spares them from wondering whether a browser received a reply it then refused. I keep "CORS BeforeSendReply failed" as the opening, because somebody may filter on it. An exact match on the whole message would stop working, which is the one effect outside this code that I can foresee.

Several comments become false or incomplete with this. The overview says the inspector does nothing on the request side, and the comment in AfterReceiveRequest says no correlation state is needed; both have to describe the address being passed along. The description of the header table should mention that an entry's name is what the failure text shows. DymoWcfHost.cs adds the behavior with a plain new CorsBehavior(), and that keeps working, since the constructor is untouched and everything new sits in the private inspector.

A test should pin down the wording for both steps, with an absolute address carrying a query and with no address. It should check that the message starts with the old words, that the query is absent, and that the original exception still leaves BeforeSendReply. A successful reply should carry the same four headers with the same values as before, and log nothing. The inspector is private, so such a test probably has to go through an endpoint or a dispatch runtime, with the logger's output captured.

@@ -1,10 +1,12 @@
 /*
  * Adds fixed CORS response headers to every reply sent through an endpoint that carries this
  * behavior. ApplyDispatchBehavior registers a nested message inspector on the endpoint's dispatch
- * runtime. That inspector does nothing on the request side. Just before each reply leaves, it
- * finds or creates the reply's HTTP response property and adds four allow headers from one static
- * table. The other three IEndpointBehavior members are empty, so the behavior changes neither
- * binding parameters nor client proxies.
+ * runtime. On the request side that inspector only passes on the address of the request, for use
+ * in the failure text. Just before each reply leaves, it finds or creates the reply's HTTP
+ * response property and adds four allow headers from one static table. If that fails, the logged
+ * text names the step or header concerned and the request address. The other three
+ * IEndpointBehavior members are empty, so the behavior changes neither binding parameters nor
+ * client proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         {
             /// <summary>
             /// Static and only read, so one table is shared by all inspector instances; adding an
-            /// entry here adds that header to every reply.
+            /// entry here adds that header to every reply. The name of an entry is also what the
+            /// failure text shows when that entry cannot be added.
             /// </summary>
             private static IDictionary<string, string> _headersToInject = new Dictionary<string, string>
             {
@@ -55,13 +58,18 @@
 
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
             {
-                // No correlation state is needed, because BeforeSendReply works from the reply
-                // alone.
-                return null;
+                // The headers depend on the reply alone. The address is passed on only so that
+                // BeforeSendReply can say in its failure text which request was affected; it is
+                // null when the transport has not set it.
+                return request.Properties.Via;
             }
 
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
+                // Stays null until the first header is reached, so the failure text can tell a
+                // problem with the response property from a problem with one header.
+                string currentHeader = null;
+
                 try
                 {
                     object httpResponse;
@@ -77,6 +85,8 @@
 
                     foreach (var pair in _headersToInject)
                     {
+                        currentHeader = pair.Key;
+
                         // WebHeaderCollection.Add appends to an existing value rather than
                         // replacing it, so a header already set by the operation ends up with both
                         // values comma-joined.
@@ -87,9 +97,33 @@
                 {
                     // The failure is logged with its inner exceptions and then rethrown, so the
                     // reply fails rather than going out without the CORS headers.
-                    Logger.LogException("CORS BeforeSendReply failed", ex);
+                    Logger.LogException(DescribeFailure(currentHeader, correlationState as Uri), ex);
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Builds the log text for a reply that could not be given its CORS headers. It uses
+            /// nothing from the reply, because the reply itself may be what is broken.
+            /// </summary>
+            /// <param name="header">Header being added, or null if none was reached yet</param>
+            /// <param name="address">Address of the request, or null if it is not known</param>
+            private static string DescribeFailure(string header, Uri address)
+            {
+                string step = header == null
+                    ? "preparing the HTTP response properties of the reply"
+                    : string.Format("adding the header \"{0}\"", header);
+
+                // The query is left out: it can be long and holds the request's own data.
+                string target = address != null && address.IsAbsoluteUri
+                    ? address.GetLeftPart(UriPartial.Path)
+                    : "an unknown address";
+
+                return string.Format(
+                    "CORS BeforeSendReply failed while {0}, for the request to {1}. " +
+                    "The reply fails instead of going out without the CORS headers.",
+                    step,
+                    target);
             }
         }
     }
